Enemy spawn distances are hard-coded. Every "behind" spawn lands 10 units behind the player, mission cars that come from the front appear 300 units ahead, basic enemies 150 ahead and endless-mode main enemies 400 ahead. A designer who wants to tune how close enemies appear on a long or short track has to change code. Each of these four distances should be adjustable per scene in the inspector. The default values must stay what they are today, so existing scenes and scenes built from code behave exactly as before unless someone changes a value.

Each of the three spawn methods builds its spawn position from the player's current z plus or minus a literal. CreateEnemy reads the mission's EnemyCreatePos entry. A 0 there gives `position.z - 10`, and anything else gives `position.z + 300`. CreateBasicEnemy alternates `enemyCreatePos` between 0 and 1. A 1 gives `position.z + 150`, and otherwise it uses `position.z - 10`. CreateRandomMainEnemy always uses `position.z + 400`. The x coordinate is always the integer `Random.Range(-5, 5)` and y is always 0. Only the z offsets are policy a designer would want to tune, and right now they are buried in expressions that appear more than once.

The need is simple. How far ahead an enemy appears decides whether the player sees it coming or has it pop in. How far behind it appears decides whether it overlaps the player's car on arrival. Those values depend on the track and the camera, not on the spawn logic. Because they are literals, a scene cannot change them, and the "10 behind" value is duplicated in two methods.

I am adding four public float fields under a "Spawn Distances" header. SpawnBehindDistance defaults to 10 and is shared by mission and basic spawns, because both use the same -10 today. MissionSpawnAheadDistance defaults to 300, BasicSpawnAheadDistance to 150 and EndlessSpawnAheadDistance to 400. Each spawn expression then reads its field instead of the literal. The behind value is still subtracted and the ahead values are still added, so the fields are meant to be positive distances rather than signed offsets.

I considered one "ahead" value for every mode, or moving the distances into EnemyGenerationHandler so each mission has its own. A single ahead value would merge three numbers that differ today (150, 300, 400), so today's behaviour could not be kept. Per-mission fields would not cover basic or endless spawns, which do not read mission data. They would also add entries to the serialized mission table, which host code builds directly as EnemyGenerationHandler objects. Scene-level fields on the component are the smallest change that covers all three spawn paths and leaves that table alone.

Compatibility rests on the field initializers. When Unity loads a scene saved before these fields existed, the missing fields keep their initializer values. The host code that creates the component with AddComponent also gets the initializers. So 10, 300, 150 and 400 stay the effective values everywhere unless someone edits them. Using float rather than int changes nothing numerically, because the arithmetic was already done on a float z.

Take a worked example with the player at z = 50. A mission entry with EnemyCreatePos 0 spawns at z = 40 today, and it spawns at z = 50 − SpawnBehindDistance = 40 with the default. If a designer sets SpawnBehindDistance to 25, it spawns at z = 25, and the third basic spawn (enemyCreatePos back at 0) spawns there too. The first basic spawn (enemyCreatePos 0) also lands at 25. The second, with enemyCreatePos 1, lands at 50 + 150 = 200 as before. An endless main enemy with EndlessSpawnAheadDistance set to 250 spawns at z = 300 instead of 450.

A negative value is not rejected. A negative behind distance would push the car ahead of the player, and a negative ahead distance would put it behind. I am leaving that to the designer rather than clamping, since the fields are plain inspector values and clamping would quietly override what was typed. The doc comments say which direction each value applies to. The comments that quote the literal numbers also have to change: the note above the mission branch, the CreateBasicEnemy summary, the CreateRandomMainEnemy summary and the inline "Setting Z spawn pos to 400" line. I rewrite them to name the field and give its default. The EnemyCreatePos doc ("0 means behind … anything else means ahead") stays true.

A test should pin down two things. With default fields, each spawn path gives exactly the old z: player z − 10, + 300, + 150 and + 400. With a non-default value, the offset moves by exactly that amount while x stays within −5 to 4 and y stays 0. A further check is that changing SpawnBehindDistance affects both mission and basic behind-spawns, and that changing one ahead distance leaves the other two modes alone.

@@ -43,6 +43,28 @@
     private int EnemyCreatedCount = 0;          // total no.of enemies created in the scene
     public string[] EnemyBasicNames;             //Basic Enemy names
     public string[] EnemyMainNames;              //Main Enemy names
+
+    /// <summary>
+    /// Distance along z behind the player at which "behind" spawns appear. Shared by mission
+    /// spawns whose EnemyCreatePos is 0 and by every other basic spawn.
+    /// </summary>
+    [Header("Spawn Distances")]
+    public float SpawnBehindDistance = 10f;
+
+    /// <summary>
+    /// Distance along z ahead of the player for mission spawns whose EnemyCreatePos is not 0.
+    /// </summary>
+    public float MissionSpawnAheadDistance = 300f;
+
+    /// <summary>
+    /// Distance along z ahead of the player for the basic spawns that come in front.
+    /// </summary>
+    public float BasicSpawnAheadDistance = 150f;
+
+    /// <summary>
+    /// Distance along z ahead of the player for endless-mode main enemies.
+    /// </summary>
+    public float EndlessSpawnAheadDistance = 400f;
 
     void Awake()
     {
@@ -115,16 +137,17 @@
 
         Debug.Log("CreateEnemy");
 
-        // A value of 0 spawns the car 10 units behind the player's z, and any other value spawns
-        // it 300 units ahead.
+        // A value of 0 spawns the car SpawnBehindDistance units behind the player's z (10 by
+        // default), and any other value spawns it MissionSpawnAheadDistance units ahead (300 by
+        // default).
         if (EnemyGenerateList[UIcontrol.Missionnumber].EnemyCreatePos[EnemyCreatedCount] == 0)
         {
             // Integer Random.Range, so x is a whole number from -5 to 4.
-            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z - 10);
+            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z - SpawnBehindDistance);
         }
         else
         {
-            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z + 300);
+            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z + MissionSpawnAheadDistance);
         }
 
 
@@ -181,8 +204,9 @@
 
 
     /// <summary>
-    /// Spawns a random basic enemy, alternating between 10 units behind and 150 ahead of the
-    /// player. Calls 1, 2 and 3 give 0, 1, 0.
+    /// Spawns a random basic enemy, alternating between SpawnBehindDistance units behind and
+    /// BasicSpawnAheadDistance units ahead of the player (10 and 150 by default). Calls 1, 2 and
+    /// 3 give 0, 1, 0.
     /// </summary>
     void CreateBasicEnemy()
     {
@@ -196,11 +220,11 @@
 
         if (enemyCreatePos == 1)
         {
-            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z + 150);
+            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z + BasicSpawnAheadDistance);
         }
         else
         {
-            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z - 10);
+            AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z - SpawnBehindDistance);
         }
 
         // If EnemyBasicNames is empty, Random.Range(0, 0) returns 0 and the lookup below throws.
@@ -253,7 +277,8 @@
 
 
     /// <summary>
-    /// Endless-mode spawn that places a random main enemy always 400 units ahead. It uses neither
+    /// Endless-mode spawn that places a random main enemy always EndlessSpawnAheadDistance units
+    /// ahead (400 by default). It uses neither
     /// EnemyCreatedCount nor mission data, and like CreateEnemy it makes no SetEnemyMark call.
     /// </summary>
     void CreateRandomMainEnemy()
@@ -265,8 +290,8 @@
 
         int CarIndex = Random.Range(0, EnemyMainNames.Length);
 
-        AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z + 400);
-        //Setting Z spawn pos to 400
+        AIPos = new Vector3(Random.Range(-5, 5), 0, Gamecontrol.Obj.transform.position.z + EndlessSpawnAheadDistance);
+        //Setting Z spawn pos to EndlessSpawnAheadDistance ahead of the player
 
 
         var AIPlayer = Instantiate(Resources.Load("NewCars/" + EnemyMainNames[CarIndex]), AIPos, Quaternion.identity) as GameObject;
